The tobacco landing page can show cards that tell the customer nothing. When a program's brand string holds only the reserved word "other" or only separators, a blank card still appears and still reacts to a tap. Empty entries take up a blank line, "Other" in any casing but lowercase is printed as though it were a brand, and stray spaces around an entry stop it from getting its display name. Every program's card should list only real brands, and a program with none should have no card. The look, order and tap targets of the remaining cards must stay as they are.

The constructor builds one card per promotion program, and each block does the same work in its own copy. It creates a Border, hangs a tap recognizer on it, puts a VerticalStackLayout inside, splits the brand string on the pipe character, adds a label per entry and finally adds the border to vslTobacco. Nothing between the split and that last step asks whether any label was made.

That is the root of the blank card. The only content check is that the raw string is longer than one character, and that says nothing about what the entries are. A string of separators or the reserved word passes it easily. The border then goes into vslTobacco with an empty layout, or one holding only blank labels, inside and a live tap handler attached.

Take the value "other". Its length is 5, so the block runs. The split gives one entry, the comparison with "other" rejects it, no label is added, and the border is added anyway. The customer sees a small empty rounded box that opens a program page when touched. With the new lines the same value yields no entries, the list of names stays empty, and no card is created.

Now take "a| b||Other". The present split gives four entries: "a", " b" with its leading space, an empty string, and "Other". All four differ from lowercase "other", so the card gets four labels, one of them blank and one reading Other. Under the new lines the entries are "a" and "b", and the card has exactly those two labels, in that order.

The leading space matters beyond its looks. The code after the split compares the lowercase form of the entry with known keys, and a key with a space in front matches none of them. Such an entry falls back to its raw text instead of the proper display name. Trimming therefore has to happen before that mapping, so I clean the entries where the string is split and leave the mapping itself alone.

I could repair each block where it stands: a counter next to each layout, a looser comparison, a trim in each loop. That would mean the same three corrections in five places, on top of code that is already duplicated, and the next program would be copied from whichever block was nearest. The duplication is why the rule about what counts as a brand has no single home, so I would rather give it one.

So I split the work in two. ReadBrandEntries takes the raw string and returns the entries worth showing: trimmed, with blank ones dropped and the reserved word dropped whatever its casing. AddCard takes the finished lines and a handler, returns early when there are no lines, and otherwise builds the label stack, the border and the recognizer. Each program block keeps what is really its own, namely its flag, its string, its name mapping and its handler, along with the length check and the loop that collects the names.

I considered going further and turning the programs into a table of flag, string, mapping and handler that one loop walks through. The mappings differ from program to program, some as a switch and some as a single if, and moving them would touch every brand name for no gain in behaviour. Collecting names into a list inside the existing loops leaves those mappings exactly where they are.

For the cleaning I use the Split overload that takes StringSplitOptions, combining RemoveEmptyEntries with TrimEntries. With both set, an entry made only of spaces is trimmed first and then counts as empty, so it disappears too. The comparison with the reserved word uses OrdinalIgnoreCase, which keeps the result independent of the device's language settings.

The length checks stay. A single-character string adds no card today, and that remains so. A null string still throws at the Length access and still lands in the catch block, because this change is about what a card contains and not about how the page reacts to missing data. ReadBrandEntries is only called after that check, so it never receives null from these blocks.

One ordering detail is worth keeping. At present a card joins vslTobacco only once all of its labels exist, so a failure midway leaves no half-filled card behind. AddCard is called after the loop and adds the border as its last step, so that property holds. The recognizer forwards to the handler through a small lambda, which lets AddCard accept a plain EventHandler and fits the handlers these blocks already attach.

The "Store Tobacco Deals" card uses the same border settings and the same label settings as the program cards, so it goes through AddCard with a one-element list. It remains unconditional, since that list is never empty, and it still comes after every program card. The colour, margin, corner radius, padding, shadow, font and label margin are all carried over with their present values, so the cards that remain should look the same.

Three comments become false and need attention. The file header says a card is added whenever the flag is set and the string is long enough, so it gains the exception for strings without a brand. The remark that "Other" would still be shown goes away together with the comparison it describes, and the remark about the shared border moves to AddCard, where the border is now made.

A test should pin the entry rules first: "other" and "||" give nothing, "a| b||Other" gives "a" and "b", and "a|other" gives just "a" as it does now. On the page itself I would check that a program with only the reserved word contributes no child to vslTobacco, that a normal program contributes one with its labels in string order, and that the store deals card is always last. It also pays to tap each card once by hand, because a handler passed to the wrong card is a mistake the compiler would let through.

@@ -1,7 +1,8 @@
 /*
  * Builds the tobacco age-restricted landing page in its constructor. For each promotion program
  * whose settings flag is set and whose pipe-separated brand string is longer than one character,
- * it adds a tappable rounded card listing display names for that program's brands, and then it
+ * it adds a tappable rounded card listing display names for that program's brands, unless the
+ * string holds no brand worth showing, and then it
  * adds a "Store Tobacco Deals" card. Each tap handler works through the current AppShell on the
  * main thread: it either pushes a program-specific page or opens a website read from a LoadedData
  * property. If anything fails while the cards are built, a toast is shown, the navigation stack is
@@ -40,20 +41,10 @@
             if (Utilities.LoadedData.EaivSettings.HasTalrizo) {
                 string tobacco = Utilities.LoadedData.TobaccoPromotionBrands;
                 if (tobacco.Length > 1) {
-                    // Every card on this page uses this same gray rounded border with a shadow.
-                    // The tap recognizer is attached to the border, so tapping anywhere on the
-                    // card fires the handler.
-                    Border brdTalrizo = new Border() { BackgroundColor = Utilities.StaticUtilities.ppGrayBackground, Margin = 20, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) }, Padding = 5, Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor } };
-                    TapGestureRecognizer tapTalrizo = new TapGestureRecognizer();
-                    tapTalrizo.Tapped += HandleTalrizoClicked;
-                    brdTalrizo.GestureRecognizers.Add(tapTalrizo);
-                    VerticalStackLayout vslTalrizo = new VerticalStackLayout();
-                    brdTalrizo.Content = vslTalrizo;
-                    // For example, "a|other" splits into two entries, and only "a" becomes a
-                    // label. A doubled separator produces an empty entry, which still gets a label
-                    // with empty text.
-                    string[] brands = tobacco.Split('|');
-                    foreach (var brand in brands) {
+                    // For example, "a|other" yields only "a". The display names are collected
+                    // first, so that a string without any real brand ends up with no card.
+                    List<string> names = new List<string>();
+                    foreach (var brand in ReadBrandEntries(tobacco)) {
                         string name = brand;
 
                         // The switch matches on the lowercase form to map known keys to display
@@ -76,18 +67,11 @@
                                 name = "Skoal";
                                 break;
                         }
-                        // This test is case-sensitive on the raw entry. Exactly "other" is hidden,
-                        // but a differently cased spelling such as "Other" would still be shown as
-                        // a label.
-                        if (brand != "other") {
-
-                            Label lblBrand = new Label() { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
-                            vslTalrizo.Add(lblBrand);
-                        }
-                    }
-                    // A card is added only after all of its brand labels are built. If anything
-                    // throws partway through, that card is never added.
-                    vslTobacco.Add(brdTalrizo);
+                        names.Add(name);
+                    }
+                    // The card is built only after all of its names are known. If anything throws
+                    // partway through, that card is never added.
+                    AddCard(names, HandleTalrizoClicked);
                 }
             }
             // Same pattern as the Talrizo card, gated by HasCYROTOR. It maps its own set of keys,
@@ -95,14 +79,8 @@
             if (Utilities.LoadedData.EaivSettings.HasCYROTOR) {
                 string cyrotorTobacco = Utilities.LoadedData.TobaccoPromotionBrandsCYROTOR;
                 if (cyrotorTobacco.Length > 1) {
-                    Border brdCYROTOR = new Border() { BackgroundColor = Utilities.StaticUtilities.ppGrayBackground, Margin = 20, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) }, Padding = 5, Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor } };
-                    TapGestureRecognizer tapCYROTOR = new TapGestureRecognizer();
-                    tapCYROTOR.Tapped += HandleCYROTORClicked;
-                    brdCYROTOR.GestureRecognizers.Add(tapCYROTOR);
-                    VerticalStackLayout vslCYROTOR = new VerticalStackLayout();
-                    brdCYROTOR.Content = vslCYROTOR;
-                    string[] brands = cyrotorTobacco.Split('|');
-                    foreach (var brand in brands) {
+                    List<string> names = new List<string>();
+                    foreach (var brand in ReadBrandEntries(cyrotorTobacco)) {
                         string name = brand;
 
                         switch (brand.ToLower()) {
@@ -134,26 +112,17 @@
                                 name = "Vuse";
                                 break;
                         }
-                        if (brand != "other") {
-                            Label lblBrand = new Label() { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
-                            vslCYROTOR.Add(lblBrand);
-                        }
-                    }
-                    vslTobacco.Add(brdCYROTOR);
+                        names.Add(name);
+                    }
+                    AddCard(names, HandleCYROTORClicked);
                 }
             }
             // Same pattern, gated by HasITG. A tap opens ITGOffers.
             if (Utilities.LoadedData.EaivSettings.HasITG) {
                 string itgTobacco = Utilities.LoadedData.TobaccoPromotionBrandsITG;
                 if (itgTobacco.Length > 1) {
-                    Border brdITG = new Border() { BackgroundColor = Utilities.StaticUtilities.ppGrayBackground, Margin = 20, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) }, Padding = 5, Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor } };
-                    TapGestureRecognizer tapITG = new TapGestureRecognizer();
-                    tapITG.Tapped += HandleITGClicked;
-                    brdITG.GestureRecognizers.Add(tapITG);
-                    VerticalStackLayout vslITG = new VerticalStackLayout();
-                    brdITG.Content = vslITG;
-                    string[] brands = itgTobacco.Split('|');
-                    foreach (var brand in brands) {
+                    List<string> names = new List<string>();
+                    foreach (var brand in ReadBrandEntries(itgTobacco)) {
                         string name = brand;
 
                         switch (brand.ToLower()) {
@@ -167,12 +136,9 @@
                                 name = "Maverick";
                                 break;
                         }
-                        if (brand != "other") {
-                            Label lblBrand = new Label() { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
-                            vslITG.Add(lblBrand);
-                        }
-                    }
-                    vslTobacco.Add(brdITG);
+                        names.Add(name);
+                    }
+                    AddCard(names, HandleITGClicked);
                 }
             }
             // This program has only one known key, so an if replaces the switch. A tap opens the
@@ -180,25 +146,16 @@
             if (Utilities.LoadedData.EaivSettings.HasZyn) {
                 string zynTobacco = Utilities.LoadedData.TobaccoPromotionBrandsZyn;
                 if (zynTobacco.Length > 1) {
-                    Border brdZyn = new Border() { BackgroundColor = Utilities.StaticUtilities.ppGrayBackground, Margin = 20, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) }, Padding = 5, Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor } };
-                    TapGestureRecognizer tapZYN = new TapGestureRecognizer();
-                    tapZYN.Tapped += HandleZynClicked;
-                    brdZyn.GestureRecognizers.Add(tapZYN);
-                    VerticalStackLayout vslZYN = new VerticalStackLayout();
-                    brdZyn.Content = vslZYN;
-                    string[] brands = zynTobacco.Split('|');
-                    foreach (var brand in brands) {
+                    List<string> names = new List<string>();
+                    foreach (var brand in ReadBrandEntries(zynTobacco)) {
                         string name = brand;
 
                         if (brand.ToLower() == "zyn") {
                             name = "Zyn";
                         }
-                        if (brand != "other") {
-                            Label lblBrand = new Label() { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
-                            vslZYN.Add(lblBrand);
-                        }
-                    }
-                    vslTobacco.Add(brdZyn);
+                        names.Add(name);
+                    }
+                    AddCard(names, HandleZynClicked);
                 }
             }
             // This block is shown only when HasZyn is set. It reads TobaccoPromotionBrandsJuul,
@@ -206,39 +163,22 @@
             if (Utilities.LoadedData.EaivSettings.HasZyn) {
                 string juulTobacco = Utilities.LoadedData.TobaccoPromotionBrandsJuul;
                 if (juulTobacco.Length > 1) {
-                    Border brdJuul = new Border() { BackgroundColor = Utilities.StaticUtilities.ppGrayBackground, Margin = 20, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) }, Padding = 5, Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor } };
-                    TapGestureRecognizer tapJuul = new TapGestureRecognizer();
-                    tapJuul.Tapped += HandleJuulClicked;
-                    brdJuul.GestureRecognizers.Add(tapJuul);
-                    VerticalStackLayout vslJuul = new VerticalStackLayout();
-                    brdJuul.Content = vslJuul;
-                    string[] brands = juulTobacco.Split('|');
-                    foreach (var brand in brands) {
+                    List<string> names = new List<string>();
+                    foreach (var brand in ReadBrandEntries(juulTobacco)) {
                         string name = brand;
 
                         if (brand.ToLower() == "juul") {
                             name = "JUUL";
                         }
-                        if (brand != "other") {
-                            Label lblBrand = new Label() { Text = name, FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
-                            vslJuul.Add(lblBrand);
-                        }
-                    }
-                    vslTobacco.Add(brdJuul);
+                        names.Add(name);
+                    }
+                    AddCard(names, HandleJuulClicked);
                 }
             }
 
             // This card is added with no condition, after all the program cards, so it always
             // comes last in vslTobacco whenever the program blocks did not throw.
-            Border brdDeals = new Border() { BackgroundColor = Utilities.StaticUtilities.ppGrayBackground, Margin = 20, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) }, Padding = 5, Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor } };
-            TapGestureRecognizer tapStore = new TapGestureRecognizer();
-            tapStore.Tapped += HandleStoreTobaccoClicked;
-            brdDeals.GestureRecognizers.Add(tapStore);
-            VerticalStackLayout vslStore = new VerticalStackLayout();
-            brdDeals.Content = vslStore;
-            Label lblDeal = new Label() { Text = "Store Tobacco Deals", FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
-            vslStore.Add(lblDeal);
-            vslTobacco.Add(brdDeals);
+            AddCard(new List<string> { "Store Tobacco Deals" }, HandleStoreTobaccoClicked);
         } catch (Exception) {
             // The toast call is fire-and-forget. Navigation is queued on the main thread so the
             // constructor returns before the stack is changed.
@@ -251,6 +191,49 @@
             });
         }
 
+    }
+    /// <summary>
+    /// Splits a pipe-separated brand string into the entries that belong on a card, in their
+    /// original order. Entries are trimmed, blank ones are dropped, and the reserved word "other"
+    /// is dropped in any casing. The result is empty when the string names no real brand.
+    /// </summary>
+    private static List<string> ReadBrandEntries(string brandList) {
+        List<string> entries = new List<string>();
+        foreach (string entry in brandList.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+            if (!entry.Equals("other", StringComparison.OrdinalIgnoreCase)) {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Adds one card to the end of vslTobacco with a bold label for each line. Nothing is added
+    /// when there are no lines, so the page never shows a blank card that still reacts to taps.
+    /// </summary>
+    private void AddCard(List<string> lines, EventHandler onTapped) {
+        if (lines.Count == 0) {
+            return;
+        }
+        VerticalStackLayout vslCard = new VerticalStackLayout();
+        foreach (string line in lines) {
+            Label lblLine = new Label() { Text = line, FontAttributes = FontAttributes.Bold, FontSize = 20, Margin = new Thickness(10, 0, 0, 0), FontAutoScalingEnabled = false };
+            vslCard.Add(lblLine);
+        }
+        // Every card on this page uses this same gray rounded border with a shadow.
+        Border brdCard = new Border() {
+            BackgroundColor = Utilities.StaticUtilities.ppGrayBackground,
+            Margin = 20,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(10, 10, 10, 10) },
+            Padding = 5,
+            Shadow = new Shadow { Offset = new Point(10, 10), Opacity = 90, Radius = 10, Brush = Utilities.StaticUtilities.ppDealShadowColor },
+            Content = vslCard
+        };
+        // The tap recognizer is attached to the border, so tapping anywhere on the card fires the
+        // handler.
+        TapGestureRecognizer tapCard = new TapGestureRecognizer();
+        tapCard.Tapped += (sender, e) => onTapped(sender, e);
+        brdCard.GestureRecognizers.Add(tapCard);
+        vslTobacco.Add(brdCard);
     }
     /// <summary>
     /// Opens the general store tobacco deals page. That page gets a new TobaccoDealsVM instead of
